When the table of report names on the dynamic query screen is filled in wrongly, nothing complains. A type can end up with two names, with a key that differs from its name, or with another type's report, and the screen still opens. Such a mistake should stop the screen from being created, with a message naming the type and report involved. Correct registrations must behave as today.

The constructor fills `reportNameMap` by repeating three statements for each `UCDynamicType`: create a new `reportNames` dictionary, add one report name to it as both key and value, and store it under the type. The only protection is `Dictionary.Add`, which throws on a duplicate key. That catches the same type registered twice. It does not catch the mistakes that copying this group of statements invites: a missing `new Dictionary<string, string>()`, a literal changed in only one of its two positions, or a report name left over from the type it was copied from.

Take the entries for `DeliveryForMonth` and `DeliveryForYear`. If the `new Dictionary<string, string>()` between them is forgotten, both types refer to one dictionary with two names, and the constructor finishes normally. With the check in place, construction throws an `InvalidOperationException` saying that `DeliveryForMonth` must have exactly one report name but has 2, followed by both names. Similarly, if the `DeliveryForYear` entry is written with the key `StatementSeasonCountRpt` and the value `StatementMonthCountRpt`, it is accepted today. The new message names `DeliveryForYear`, that key and that value. In both cases the mistake would otherwise surface only later, probably when a report is looked up, far from the line that caused it.

I check the finished map once, right after the last registration, instead of wrapping each `Add` in a helper. A helper would mean rewriting every registration, and it would have to replace the shared `reportNames` variable to rule out the reuse problem. A single pass over the result finds all three mistakes wherever they were made and leaves the registrations as they are. `InvalidOperationException` fits because the fault lies in the object's own setup and not in an argument that a caller passed.

The rule against two types using one report name is the strictest of the three. I include it because a copied name is the likeliest slip and is otherwise silent, and the message names both types so that the wrong one is easy to find. If two types are ever meant to share a report, this rule has to be relaxed. I do not demand an entry for every member of `UCDynamicType`, because some members may legitimately have no report, and that still has to be checked before anyone makes it an error. A type registered twice keeps the `ArgumentException` from `Dictionary.Add`, since it fails before the check runs.

`WorkForm` creates these screens for types such as `OneReceipt` and `ReceiptsForMonth`, so a false alarm would prevent a screen from opening. A test should therefore first pin down that construction still succeeds with the current registrations. The three failure cases are harder to reach, because the names are constants inside the constructor. A test would probably have to alter the map through reflection, run the check again, and assert that the message contains the type and the report name.

@@ -342,6 +342,9 @@
 			reportNames = new Dictionary<string, string>();
 			reportNames.Add("StatementSeasonCountRpt", "StatementSeasonCountRpt");
 			this.reportNameMap.Add(UCDynamicType.DeliveryForYear, reportNames);
+			// `Dictionary.Add` misses a reused inner dictionary, a mistyped name and a name copied
+			// from another type, so the finished map is checked once here.
+			this.VerifyReportNameMap();
 			// The station is captured from `StaticDatas` once, at construction time. Later changes
 			// to `InputStationId` or `InputStationName` do not update `currentStation`.
 			this.currentStation = new StationDTO
@@ -357,5 +360,34 @@
 			// to the same environment date.
 			this.dateSelector.CurrentDate = StaticDatas.EnvironmentDateTime;
 		}
+
+		/// <summary>
+		/// Throws an `InvalidOperationException` unless every registered type has exactly one
+		/// report name, stored as both key and value and not used by any other type.
+		/// </summary>
+		private void VerifyReportNameMap()
+		{
+			Dictionary<string, UCDynamicType> owners = new Dictionary<string, UCDynamicType>();
+			foreach (KeyValuePair<UCDynamicType, Dictionary<string, string>> entry in this.reportNameMap)
+			{
+				if (entry.Value.Count != 1)
+				{
+					throw new InvalidOperationException(string.Format("Report type {0} must have exactly one report name, but has {1}: {2}.", entry.Key, entry.Value.Count, string.Join(", ", entry.Value.Keys)));
+				}
+				foreach (KeyValuePair<string, string> report in entry.Value)
+				{
+					if (report.Key != report.Value)
+					{
+						throw new InvalidOperationException(string.Format("Report type {0} has the key '{1}' but the report name '{2}'; both must be the same.", entry.Key, report.Key, report.Value));
+					}
+					UCDynamicType owner;
+					if (owners.TryGetValue(report.Key, out owner))
+					{
+						throw new InvalidOperationException(string.Format("Report name '{0}' is registered for both {1} and {2}.", report.Key, owner, entry.Key));
+					}
+					owners.Add(report.Key, entry.Key);
+				}
+			}
+		}
 	}
 }
